Sending a race message can stall the game frame. Each `send` writes straight to the socket on the caller's thread while holding the lock. When the relay reads slowly and the socket buffer fills, that write waits up to the send timeout before failing. The class promises that no call blocks a frame, and this breaks it.

When a write fails, the message is thrown away. So are any messages queued while reconnecting, if the connection drops during the flush. Sends should return at once, stay in order, follow the JOIN line, and survive a reconnect instead of vanishing.

Today `send` takes `sync` and, when `stream` is set, calls `write` right there. `write` encodes the line and calls `stream.Write`. The client is set up with `SendTimeout = 500`, and a TCP write only returns once the bytes fit into the socket's send buffer. If the relay falls behind and the buffer is full, the game thread sits inside `send` for up to half a second. This is plausible with position updates sent every frame. Nothing else can take `sync` meanwhile, and that includes the background thread trying to publish a new connection. This contradicts the summary at the top of the class, which says no call blocks a frame.

The failure path loses data. When `stream.Write` throws, the catch closes `tcp` and sets `stream` to null, but the message being written is simply gone. The reconnect path in `run` has the same fault. It writes the JOIN line and then every queued message inside the lock, and then calls `pending.Clear()` unconditionally. If the JOIN write fails, `stream` becomes null and every following `write` hits a null stream. That call throws, is caught, closes the client again, and the whole queue is cleared. Everything buffered during the outage is lost just when the link is shaky.

Both problems come from the same design: writing happens wherever the message comes from, and a message counts as sent as soon as we try to send it. I want one place that owns the socket's outgoing side. I also want a message to leave the queue only after `Write` has returned successfully.

So `pending` stops meaning "messages waiting for a connection". It becomes the single outgoing queue, connected or not. `send` only appends under the lock and calls `Monitor.PulseAll(sync)`. It never touches the socket. The existing cap of 500 stays, and over the cap the newest message is dropped, as before. The only difference is that the cap now also applies while connected, where before a stalled relay blocked the frame and then dropped the connection.

Each connection gets its own writer thread, started by `run` once the connection is published. It loops. Under `sync` it waits while the generation and `tcp` are still its own, `pending` is empty and we are not closing. Then it takes `pending[0]` without removing it and releases the lock. It writes outside the lock, so a slow write holds up only that thread. After a successful write it takes the lock again and removes the head. It does this only if the generation is unchanged and `tcp` is still its client. If the connection was replaced meanwhile, a newer writer owns the queue and the head must stay. In that narrow window a message may be sent twice, which is better than not at all.

If the write fails, the writer closes its client and quits. The message stays at the head of `pending`. Closing the client makes the reader's `ReadLine` throw, so `run` drops into its cleanup, backs off and reconnects. The next writer then starts with the message that failed.

`write` becomes a static helper that takes the stream and reports success with a bool. It no longer closes anything or touches fields. Deciding what a failure means belongs to the caller: the writer closes the client, and `run` treats a failed JOIN as a failed connection.

JOIN needs care, because it must be the first line on every connection. I considered pushing it onto the front of `pending`. But if that connection dies before JOIN is written, the next attempt would insert a second one. Instead, `run` writes JOIN itself on its background thread, where blocking is harmless. It does this before it publishes `tcp` and `stream` and before the writer exists. If that write fails, `run` throws into the existing catch, the client is closed and the loop retries with `pending` untouched. The JOIN text is built in `connect` under the lock and handed to `run` in place of the room number. The line is the same as before, since `setupSocket` changes `my_id` only after a `stop()` that retires any running thread anyway.

Shutdown and wake-ups need attention, because the writer sleeps in `Monitor.Wait`. `stop()` is always called with `sync` held. After bumping `generation` and closing the client, it pulses so an old writer notices and returns. Closing the client also breaks a writer blocked in `Write`. `run`'s cleanup pulses when it clears `tcp`, so a writer waiting on a dead connection exits instead of lingering.

`closeSocket` previously called `Shutdown(SocketShutdown.Send)` itself whenever `stream` was set. That was fine while `pending` was always empty while connected, but now there may be unsent lines queued. So `closeSocket` only sets `closing` and pulses. The writer sees `closing` with an empty queue, shuts down sending and returns. The reader then runs until the relay ends the line, and `run` returns because `closing` is set, as before. The early `stop()` when nothing is connected and nothing is queued stays. The `Shutdown` call in `run` after the flush also goes, since the writer does this right after connecting if we were already closing with nothing queued. That keeps the documented behaviour that "done" goes out once connected.

The exit condition in `run` stays as it is. If a connection drops while closing with messages still queued, the thread still gives up, as it did before.

Example: connected to a relay that has stopped reading, with the buffer full. The game calls `send("A")`. Today that call blocks for up to 500 ms inside `stream.Write`, then throws inside `write`. The client is closed, `stream` goes null, and "A" is lost while the reconnect happens. With the new code `send("A")` returns at once with "A" in `pending`. The writer's `Write` times out, it closes the client, and `run` reconnects after 250 ms. The relay then receives the JOIN line followed by "A".

Second example: during an outage the game queues "x" and "y", and the fresh connection fails on its first write. Today `write("JOIN …")` fails and sets `stream` to null. Both queued writes then fail on the null stream, and `pending.Clear()` empties the queue, so "x" and "y" are never sent. With the new code the JOIN failure throws before anything is published. "x" and "y" stay in `pending` and go out after JOIN on the next successful attempt.

The reader side and `read()` are untouched, and `stream` keeps its role as the "connected now" marker for `closeSocket`. Lock order stays safe: `stop()` takes `inbox` inside `sync`, the reader takes `inbox` alone, and the writer takes only `sync`. Callers that only construct the class and call its public methods compile and behave the same, apart from `send` no longer blocking.

A test should drive this against a small local relay on the configured port. `send` must return promptly while the relay refuses to read. Lines must arrive in order with JOIN first on every connection. A line whose write fails must arrive after reconnecting. `closeSocket` with lines still queued must deliver them before the half-close. A message sent after `connect` to another room must not reach the old room.

@@ -11,7 +11,8 @@
 /// is "senderid&lt;~&gt;text" from another client in the same room (never our own), so receivers read
 /// every field one place later than the sender wrote it. Room -1 is the lobby; otherwise the room is
 /// the race host's net id. The relay is found by DRAGRACE_RELAY=host:port (default 127.0.0.1:7881).
-/// Connecting and reading run on a background thread; no call blocks a frame or throws.
+/// Connecting, reading and writing run on background threads; no call blocks a frame or throws.
+/// Sends are queued and go out in order; one whose write fails goes out again after reconnecting.
 /// </summary>
 public class Net {
 
@@ -23,8 +24,8 @@
 	int my_id;
 	bool closing;
 	TcpClient tcp;
-	NetworkStream stream;         // null while (re)connecting; sends wait in pending
-	List<string> pending = new List<string>();
+	NetworkStream stream;         // null while (re)connecting
+	List<string> pending = new List<string>();   // unsent messages, oldest first; the writer drains it
 	List<string> inbox = new List<string>();
 
 	public Net() {
@@ -49,7 +50,8 @@
 			stop();
 			closing = false;
 			int gen = generation;
-			Thread t = new Thread(() => run(gen, room));
+			string join = "JOIN " + my_id + " " + room;
+			Thread t = new Thread(() => run(gen, join));
 			t.IsBackground = true;
 			t.Start();
 		}
@@ -58,10 +60,10 @@
 	public void send(string msg) {
 		if(msg == null) return;
 		lock(sync) {
-			if(stream != null) {
-				write(msg);
-			} else if(pending.Count < 500) {
+			// never written here: a full socket buffer would hold the frame up to SendTimeout
+			if(pending.Count < 500) {
 				pending.Add(msg);
+				Monitor.PulseAll(sync);
 			}
 		}
 	}
@@ -81,10 +83,10 @@
 	public void closeSocket() {
 		lock(sync) {
 			closing = true;
-			if(stream != null) {
-				try { tcp.Client.Shutdown(SocketShutdown.Send); } catch {}
-			} else if(pending.Count == 0) {
+			if(stream == null && pending.Count == 0) {
 				stop();
+			} else {
+				Monitor.PulseAll(sync);   // the writer shuts down sending once pending is empty
 			}
 		}
 	}
@@ -97,18 +99,47 @@
 		}
 		tcp = null;
 		stream = null;
+		Monitor.PulseAll(sync);   // a writer of the old connection wakes and quits
 		lock(inbox) {
 			inbox.Clear();
 		}
 	}
 
-	void write(string msg) {
+	static bool write(NetworkStream s, string msg) {
 		try {
 			byte[] b = Encoding.UTF8.GetBytes(msg.Replace('\n', ' ').Replace('\r', ' ') + "\n");
-			stream.Write(b, 0, b.Length);
+			s.Write(b, 0, b.Length);
+			return true;
 		} catch {
-			try { tcp.Close(); } catch {}   // the reader then fails and the thread reconnects
-			stream = null;
+			return false;
+		}
+	}
+
+	/// <summary>Writer of one connection: sends pending oldest first, outside the lock. A message
+	/// leaves pending only once written, so one that fails goes out again on the next connection.</summary>
+	void pump(int gen, TcpClient c, NetworkStream s) {
+		while(true) {
+			string m;
+			lock(sync) {
+				while(gen == generation && tcp == c && pending.Count == 0 && !closing) {
+					Monitor.Wait(sync);
+				}
+				if(gen != generation || tcp != c) return;
+				if(pending.Count == 0) {
+					// closing and all sent; run quits once the relay ends the line
+					try { c.Client.Shutdown(SocketShutdown.Send); } catch {}
+					return;
+				}
+				m = pending[0];
+			}
+			if(!write(s, m)) {
+				try { c.Close(); } catch {}   // the reader then fails and the thread reconnects
+				return;
+			}
+			lock(sync) {
+				// if the connection was replaced meanwhile, a newer writer owns the head
+				if(gen == generation && tcp == c) pending.RemoveAt(0);
+			}
 		}
 	}
 
@@ -116,7 +147,7 @@
 		return m.Contains("<~>STREAM<~>") && !m.Contains("<~>STREAM<~>S<~>");
 	}
 
-	void run(int gen, int room) {
+	void run(int gen, string join) {
 		int wait = 250;
 		while(gen == generation) {
 			TcpClient c = new TcpClient();
@@ -124,18 +155,17 @@
 				c.NoDelay = true;
 				c.SendTimeout = 500;
 				c.Connect(relay_host, relay_port);   // on this thread: no wait on the thread pool
-				NetworkStream s;
+				NetworkStream s = c.GetStream();
+				// JOIN first, before the writer may send anything queued
+				if(!write(s, join)) throw new IOException("not connected");
 				lock(sync) {
 					if(gen != generation) throw new IOException("not connected");
 					tcp = c;
-					stream = s = c.GetStream();
-					write("JOIN " + my_id + " " + room);
-					foreach(string m in pending) {
-						write(m);
-					}
-					pending.Clear();
-					if(closing) c.Client.Shutdown(SocketShutdown.Send);
+					stream = s;
 				}
+				Thread w = new Thread(() => pump(gen, c, s));
+				w.IsBackground = true;
+				w.Start();
 				wait = 250;
 				StreamReader r = new StreamReader(s, Encoding.UTF8);
 				string line;
@@ -156,6 +186,7 @@
 				if(tcp == c) {
 					tcp = null;
 					stream = null;
+					Monitor.PulseAll(sync);   // the writer of c wakes and quits
 				}
 				try { c.Close(); } catch {}
 				if(gen != generation || closing) return;
